The strip Add tests cover the stock audit only where the count falls short: 7 counted against 10 recorded. Nothing pins a count above the recorded stock, so an Add that swaps or drops the surplus, or a stock rule that posts it out instead of in, would go unnoticed. Please cover a surplus for the stock audit, both in its row and in the stock line it posts. For the audit execution, cover short, over and matching counts, with the save's required check still passing for each. The existing checks on the short count must stay.

The stock audit test puts 7 of product 11 on the strip, has the database stand-in answer a recorded stock of 10, and expects the row to hold system 10, physical 7, difference -3, add 0 and less 3. It then builds the stock line and looks for an entry with 0 followed by 3. That is one direction of an operation that has two, and the other one has no coverage here.

The direction matters because the grid keeps the difference three times over: signed in CYRARELDiffQty, and split by sign in CYRARELDiffAdd and CYRARELDiffLess. With a short count the add column is expected to be 0, which is also what it would hold if nothing ever wrote to it. So the present assertion cannot tell a correct add column from one that is never filled.

The same holds for the posted line. The text expected today is Values(7,1,1,11,11,0,3, then the branch id and bin 6. The 0 ahead of the 3 could come from the add quantity or from a rule that only ever posts out. Only a surplus puts a quantity in that first position and shows which of the two it is.

The reason no surplus is tested is plain in the setup. StockAuditScreen takes the strip's address and the bin's kind, but the quantity is a literal 7 in the header row. Any test that wants another count would have to rebuild the whole screen, so the helper has to take the count as an argument first.

I make that argument an int placed before the out parameter. The helper hands it to Amount in the place where the literal 7 stands, so whatever numeric type Amount accepts today still accepts it. Both existing callers pass 7 explicitly, which keeps their screens exactly as they are and makes the number readable next to the expectations that depend on it.

The next question is how to share the rest. The audit test carries the recorded-stock table, the Add call, the five amounts and the stock query inline. Copying that block for a surplus would leave two long bodies differing in four numbers. I prefer three small helpers: one runs the Add against a recorded 10 and returns the single row, one checks the product and the five amounts, and one builds the stock lines.

One alternative is to turn the existing fact into a theory with a short and an over case. I decide against it for the audit because the test's name states the short outcome, including the 3 posted out, and a theory would need a vaguer name. Two facts with specific names tell a reader directly which direction broke. The execution is different: its cases are only numbers, so a theory suits it.

Working the values through: with 7 counted, the row stays at 10, 7, -3, 0, 3 and the line still carries 0,3, so the existing test asks for exactly what it asks for now. The Add's own true result is still asserted, only inside the helper that calls it, and Single still insists on exactly one row.

With 13 counted, the row should be 10, 13, 3, 3, 0. The signed difference and the add column agree, and less is 0. The stock line should then read Values(7,1,1,11,11,3,0, followed by the same branch id and bin 6. Today that input cannot even be expressed through StockAuditScreen; with the count as an argument it becomes a fact of a few lines.

The position of the surplus in that line is an inference from the short case: the shortage is the second of the two quantities, so the surplus is probably the first. It fits the split into add and less in the grid, but the first run has to confirm it. If it fails, the stock rule deserves a look before the expectation does, because a surplus that is not posted in would be a real fault.

For the execution I want the amounts as well as the required check. Its grid has the same columns, but its bin is of kind FTbInvisible and its strip sits at another address, H2, so it is worth running the Add there and not assuming that the audit's result carries over. The theory uses 7, 13 and 10 against the recorded 10, and each resulting row must pass BodyFieldsValidationForSave.

The matching count is the edge case that deserves its own line. With 10 counted, the difference, the add and the less are all 0, while system and physical both stay 10. A required check that treated a zero amount as missing would refuse such a row, and a perfectly counted product could then not be saved. I keep this case to the row and the check, and do not claim what the ledger should post for a zero difference, since nothing in these expectations settles that.

The existing execution test stays as it is apart from naming its count. It probably runs without any recorded stock answered, since the stand-in returns only what a test gives it, and that is a separate situation worth keeping. Folding it into the theory would lose it, so the new cases stand beside it.

Some comments have to follow. The summary of StockAuditScreen says the strip holds 7, which is no longer true once the count is an argument. The class summary speaks of one audit's recorded 10, while the execution now receives the same answer, so it becomes plural. The change touches only test setup and expectations, and every amount and text checked for the short count is still checked.

@@ -26,7 +26,7 @@
     /// GetDataBaseResultHelper and TransParameterQueryHelper (the real database helper sets WPF's
     /// wait cursor, which Mono lacks): the Adds ask them for the product's properties, rates, tax
     /// rate and recorded stock, and they answer only what a test gives (the voucher's rate 50, the
-    /// audit's recorded 10, the excess product's base unit 3).
+    /// audits' recorded 10, the excess product's base unit 3).
     /// </summary>
     [Collection("Cluster session")]
     public class CYRARELStripAddTests : IDisposable
@@ -39,11 +39,11 @@
 
         /// <summary>
         /// The stock audit's and the audit execution's strip (RGFHStorageBin, FHeaderProduct,
-        /// FIWOPQty) holding 7 of product 11 in bin 6, and their grid (FENLATROProduct,
+        /// FIWOPQty) holding the counted quantity of product 11 in bin 6, and their grid (FENLATROProduct,
         /// CYRARELSystemQty, CYRARELPhysicalQty, CYRARELDiffQty, CYRARELDiffAdd, CYRARELDiffLess,
         /// RGFBStorageBin of the kind the design gives it).
         /// </summary>
-        private static FTransFeaturesData StockAuditScreen(string stripAddress, FDataTypes binKind, out List<TransColumnPropertiesData> columns)
+        private static FTransFeaturesData StockAuditScreen(string stripAddress, FDataTypes binKind, int counted, out List<TransColumnPropertiesData> columns)
         {
             columns = new List<TransColumnPropertiesData>
             {
@@ -59,8 +59,39 @@
             {
                 new TH.FHeaderProduct(1, stripAddress).colData, new TH.FIWOPQty(2, stripAddress).colData, new RGFHStorageBin(0, stripAddress).colData,
             };
-            FTransDynamicData header = Row(Master(strip[0].ColumnName, 11), Amount(strip[1].ColumnName, 7), Master(strip[2].ColumnName, 6));
+            FTransDynamicData header = Row(Master(strip[0].ColumnName, 11), Amount(strip[1].ColumnName, counted), Master(strip[2].ColumnName, 6));
             return default(FTransFeaturesData) with { _headerData = header, HeaderColsList = strip, BfdList = new List<BFD> { grid } };
+        }
+
+        /// <summary>
+        /// The one row the audits' Add (RGFSIAddProcess, as their OutAdd calls it) gives on this
+        /// screen, where the ledger answers a recorded stock of 10 for product 11.
+        /// </summary>
+        private static FTransDynamicData AddAuditRow(FTransFeaturesData screen)
+        {
+            var recorded = new DataTable();
+            recorded.Columns.Add("SystemQty");
+            recorded.Rows.Add(10);
+            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = query => query.EndsWith("where BarcodeId =11") ? recorded : null;
+
+            Assert.True(new RGFSIAddProcess().AddButtonClickProcessForStockAudit(screen._headerData, screen, new LandevelMenuItemData()));
+
+            return screen.BfdList[0].dgBody._bodyDataSource.Single();
+        }
+
+        /// <summary>The row is product 11's, recorded 10, with this count and its difference split into over and short.</summary>
+        private static void AssertAuditRow(List<TransColumnPropertiesData> columns, FTransDynamicData row, decimal counted, decimal difference, decimal over, decimal shortBy)
+        {
+            decimal Value(int column) => row.GetDecimalTValue(columns[column].ColumnName);
+            Assert.Equal(11L, row.GetLongTValue(columns[0].ColumnName));
+            Assert.Equal((10m, counted, difference, over, shortBy), (Value(1), Value(2), Value(3), Value(4), Value(5)));
+        }
+
+        /// <summary>The stock lines the audit's stock rule posts for this row of the screen.</summary>
+        private static string AuditStockLines(FTransFeaturesData screen, FTransDynamicData row)
+        {
+            FTransStockLedgerData stock = new CYRARELStockAuditDesign(null).Functionality(screen).SelectMany(x => x._screenLevelStockLedgerList).Single();
+            return new CYRARELStockLederBarcodeQuery().GetStockLedgerQueryWithBarcodeGeneration(7, stock, 1, row, screen, true, new List<FTransDynamicData> { row });
         }
 
         /// <summary>
@@ -114,24 +145,28 @@
         [Fact]
         public void The_stock_audits_Add_counts_a_product_3_short_and_its_stock_line_posts_3_out_of_it_in_the_strips_bin()
         {
-            FTransFeaturesData screen = StockAuditScreen("HProducts", FDataTypes.Combo, out List<TransColumnPropertiesData> columns);
-            BFD grid = screen.BfdList[0];
-            FTransDynamicData header = screen._headerData;
-            var recorded = new DataTable();
-            recorded.Columns.Add("SystemQty");
-            recorded.Rows.Add(10);
-            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = query => query.EndsWith("where BarcodeId =11") ? recorded : null;
-
-            bool added = new RGFSIAddProcess().AddButtonClickProcessForStockAudit(header, screen, new LandevelMenuItemData());
-
-            FTransDynamicData row = grid.dgBody._bodyDataSource.Single();
-            decimal Value(int column) => row.GetDecimalTValue(columns[column].ColumnName);
-            Assert.True(added);
-            Assert.Equal(11L, row.GetLongTValue(columns[0].ColumnName));
-            Assert.Equal((10m, 7m, -3m, 0m, 3m), (Value(1), Value(2), Value(3), Value(4), Value(5)));
-            FTransStockLedgerData stock = new CYRARELStockAuditDesign(null).Functionality(screen).SelectMany(x => x._screenLevelStockLedgerList).Single();
-            string stockLines = new CYRARELStockLederBarcodeQuery().GetStockLedgerQueryWithBarcodeGeneration(7, stock, 1, row, screen, true, new List<FTransDynamicData> { row });
-            Assert.Contains($"Values(7,1,1,11,11,0,3,{(int)StockLedgerTabIds.Branch},6)", stockLines);
+            FTransFeaturesData screen = StockAuditScreen("HProducts", FDataTypes.Combo, 7, out List<TransColumnPropertiesData> columns);
+
+            FTransDynamicData row = AddAuditRow(screen);
+
+            AssertAuditRow(columns, row, 7, -3, 0, 3);
+            Assert.Contains($"Values(7,1,1,11,11,0,3,{(int)StockLedgerTabIds.Branch},6)", AuditStockLines(screen, row));
+        }
+
+        /// <summary>
+        /// The stock audit's Add on the same strip and grid with 13 counted of product 11, whose
+        /// recorded stock the ledger answers 10: one row 3 over in the strip's bin 6, which the
+        /// audit's stock rule posts into product 11 in bin 6.
+        /// </summary>
+        [Fact]
+        public void The_stock_audits_Add_counts_a_product_3_over_and_its_stock_line_posts_3_into_it_in_the_strips_bin()
+        {
+            FTransFeaturesData screen = StockAuditScreen("HProducts", FDataTypes.Combo, 13, out List<TransColumnPropertiesData> columns);
+
+            FTransDynamicData row = AddAuditRow(screen);
+
+            AssertAuditRow(columns, row, 13, 3, 3, 0);
+            Assert.Contains($"Values(7,1,1,11,11,3,0,{(int)StockLedgerTabIds.Branch},6)", AuditStockLines(screen, row));
         }
 
         /// <summary>
@@ -144,13 +179,32 @@
         [Fact]
         public void The_stock_audit_executions_Add_gives_a_row_whose_bin_passes_the_saves_required_check()
         {
-            FTransFeaturesData screen = StockAuditScreen("H2", FDataTypes.FTbInvisible, out _);
+            FTransFeaturesData screen = StockAuditScreen("H2", FDataTypes.FTbInvisible, 7, out _);
             BFD grid = screen.BfdList[0];
             FTransDynamicData header = screen._headerData;
 
             Assert.True(new RGFSIAddProcess().AddButtonClickProcessForStockAudit(header, screen, new LandevelMenuItemData()));
 
             Assert.True(new LandevelTransValidationHelper().BodyFieldsValidationForSave(grid, screen));
+        }
+
+        /// <summary>
+        /// The stock audit execution's Add on the same strip and grid, where the ledger answers a
+        /// recorded stock of 10: a count short of it, over it and equal to it each give a row with
+        /// the difference in the column of its sign, and each row passes the save's required check.
+        /// </summary>
+        [Theory]
+        [InlineData(7, -3, 0, 3)]
+        [InlineData(13, 3, 3, 0)]
+        [InlineData(10, 0, 0, 0)]
+        public void The_stock_audit_executions_Add_splits_the_counts_difference_from_the_recorded_10_into_over_and_short(int counted, int difference, int over, int shortBy)
+        {
+            FTransFeaturesData screen = StockAuditScreen("H2", FDataTypes.FTbInvisible, counted, out List<TransColumnPropertiesData> columns);
+
+            FTransDynamicData row = AddAuditRow(screen);
+
+            AssertAuditRow(columns, row, counted, difference, over, shortBy);
+            Assert.True(new LandevelTransValidationHelper().BodyFieldsValidationForSave(screen.BfdList[0], screen));
         }
 
         /// <summary>
